Setting WholeDPIOnly to true on an image does nothing if the main window has no presentation source yet, which is the usual state while markup is still being read. The flag stays true, yet the image keeps its fractional scale and nothing tries again. If there is no main window at all, setting the flag throws. The flag should take effect when the image loads and the scale can be read, including clearing the image's own render transform at a whole scale. Turning it off beforehand must cancel that. Calling ScaleBackIfNeeded directly without a main window should leave the image alone.

The flag does its work in the property-changed callback. When the value changes on an Image, WholeDPIOnlyChanged calls ScaleBackIfNeeded straight away, and that method asks the main window's presentation source for TransformToDevice. If the answer is null, it returns. The comment there says as much: with no presentation source yet, the image is left as it is. So the one chance to apply the flag is the moment it is set.

That moment is usually too early. An attached property written in markup is set while the element tree is being built, which normally happens in the window's constructor, before the window is shown and before it has a presentation source. The callback then fires once, finds no scale and gives up. Nothing fires it again, because the value does not change afterwards. The property reads true and the image is still drawn at the fractional scale, which is the very thing the flag is meant to prevent.

There is a harsher variant of the same gap. The lookup passes Application.Current.MainWindow directly to PresentationSource.FromVisual, and that method rejects a null visual with an ArgumentNullException. If an image is created with the flag before any window exists, or in a process where Application.Current is null, setting the property throws instead of merely missing its effect. Both variants come down to the device scale not being known yet, so I want to treat them as one condition.

The natural second chance is the image's own Loaded event. For an image inside the main window, Loaded is raised after the window has its presentation source, so the scale is readable by then. I considered hooking the main window's SourceInitialized event instead, but that needs a main window to exist at the time, and it makes the window hold a reference to every waiting image. A handler on the image itself keeps nothing else alive.

I put the waiting in the property path and not in ScaleBackIfNeeded. That method is public and takes an explicit apply argument, so another caller may use it as a one-off action, and it should not start acting at a later time behind that caller's back. A direct call with no scale available still leaves the image untouched. The only difference for such a caller is that a missing main window now counts as no scale instead of causing an exception.

Both the callback and the method then need the same question answered, so the lookup moves into a small helper, GetDeviceScale, which returns null when there is no application, no main window or no presentation source. The null check in ScaleBackIfNeeded stays as it is and simply covers more cases. The comment above it has to change too, since the reason for a missing scale is no longer only the presentation source.

Cancelling matters as much as waiting. If the flag goes to true and back to false before the image loads, a leftover handler should not fire. The callback therefore always detaches ApplyWhenLoaded first, whatever the new value is, and attaches it only when the value is true and no scale is available. This also means that true, false, true leaves exactly one handler attached. The handler reads the flag again before applying it, because another Loaded handler on the same image could turn it off while the event is already being delivered.

There is a case where even Loaded comes too soon: an image in some secondary window that loads before the main window is shown. The handler then finds no scale and returns without detaching, so the next load of that image tries again. I accept that an image which never reloads stays unscaled in that arrangement. Falling back to the image's own window would change which scale the property follows, and the file header ties it to the main window.

Take a window at 144 DPI, a device scale of 1.5, with an image whose markup sets the flag. Under the present lines the callback runs before the window is shown, m is null, the method returns, and the image stays at 1.5 for good. Under the new lines the callback sees no scale and attaches the handler. When the image loads, GetDeviceScale returns a matrix with 1.5 in M11, the handler detaches, and ScaleBackIfNeeded sets a transform centred at (0.5, 0.5). By the comment on Round, 1.5 goes down to 1, so the image is drawn as if at a whole scale.

Now take the same markup at 96 DPI, where the scale is 1. Today the early return means that a RenderTransform set in the same markup survives. Once the flag really takes effect, it is cleared at load, because a whole scale clears any render transform, as the header already says. That is the documented behaviour finally happening, but someone could notice it, so the property's comment should state when the flag is applied.

A test should set the flag on an image inside a main window that has not been shown, check that RenderTransform is unchanged, then show the window and check the result against the actual device scale. A second test should set the flag to true and then false before showing, and expect no scaling after load. A third should set the flag with no main window and expect no exception. On a machine with a whole scale the first test needs a transform set beforehand, so that clearing it gives something to observe.

@@ -2,7 +2,8 @@
  * Adds an attached WholeDPIOnly flag for Image elements. When it is set true, the image gets a
  * ScaleTransform that cancels the fractional part of the main window's device scale, so it renders
  * at a whole multiple. When it is set false, or the scale is already whole, any render transform
- * is cleared.
+ * is cleared. If the main window's scale cannot be read when the flag is set, the flag is applied
+ * when the image loads.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +18,10 @@
     {
 		/// <summary>
 		/// Defaults to false. Changes go through WholeDPIOnlyChanged, which acts only on Image
-		/// elements, so on any other element the value is stored with no effect.
+		/// elements, so on any other element the value is stored with no effect. Setting it to true
+		/// before the main window has a device scale, as markup usually does, takes effect at the
+		/// first load of the image at which the scale can be read. Setting it back to false before
+		/// then cancels the wait.
 		/// </summary>
 		public static readonly DependencyProperty WholeDPIOnlyProperty =
             DependencyProperty.RegisterAttached("WholeDPIOnly", typeof(bool), typeof(DPIManagement), new PropertyMetadata(false, WholeDPIOnlyChanged));
@@ -38,13 +42,41 @@
             {
 				if (d is Image image)
 				{
+                    // Drop any wait left by an earlier change, so that at most one is pending and
+                    // none survives the flag being set to false.
+                    image.Loaded -= ApplyWhenLoaded;
+                    if (value && GetDeviceScale() == null)
+                    {
+                        image.Loaded += ApplyWhenLoaded;
+                        return;
+                    }
                     ScaleBackIfNeeded(image, value);
 				}
 			}
 		}
 
         /// <summary>
+        /// Applies a flag that was set before the device scale was known. If the scale is still
+        /// unknown, the handler stays attached and the next load of the image tries again.
+        /// </summary>
+        private static void ApplyWhenLoaded(object sender, RoutedEventArgs e)
+        {
+            if (sender is Image image)
+            {
+                if (GetDeviceScale() == null)
+                {
+                    return;
+                }
+                image.Loaded -= ApplyWhenLoaded;
+                // Another Loaded handler may have changed the flag just now, so read it again.
+                ScaleBackIfNeeded(image, GetWholeDPIOnly(image));
+            }
+        }
+
+        /// <summary>
         /// 当尺寸缩放不是整倍数时，左右和上下尺寸缩放后，图像会变形，尽管可能只有几个像素的误差。
+        /// While the main window's device scale cannot be read, a call with apply set to true
+        /// leaves the image untouched and is not repeated later.
         /// </summary>
         public static void ScaleBackIfNeeded(Image source, bool apply)
         {
@@ -54,9 +86,9 @@
                 source.RenderTransform = null;
                 return;
             }
-            // TransformToDevice holds the window's device scale, such as 1.5 at 144 DPI. If the
-            // main window has no presentation source yet, the image is left as it is.
-            Matrix? m = PresentationSource.FromVisual(Application.Current.MainWindow)?.CompositionTarget?.TransformToDevice; // dpi
+            // The matrix holds the window's device scale, such as 1.5 at 144 DPI. If there is no
+            // scale to read yet, the image is left as it is.
+            Matrix? m = GetDeviceScale(); // dpi
             if (m == null)
             {
                 return;
@@ -83,6 +115,20 @@
         }
 
         /// <summary>
+        /// Returns the main window's TransformToDevice, or null while there is no main window or
+        /// it has no presentation source.
+        /// </summary>
+        private static Matrix? GetDeviceScale()
+        {
+            // FromVisual throws on null, so a missing window has to be caught before the call.
+            if (Application.Current?.MainWindow is Window window)
+            {
+                return PresentationSource.FromVisual(window)?.CompositionTarget?.TransformToDevice;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Rounds down unless the fraction is at least 0.75, so 1.5 gives 1, 1.75 gives 2 and 2.25
         /// gives 2.
         /// </summary>
